When the input is not simulated, picking a node, link or subcatchment in the navigation tree updates the properties but leaves the left panel as it was. A chart or table from an earlier selection can stay there beside the properties of a different item and be read as that item's results. In this case the panel should drop its old content and say, naming the selected item, that there is no chart because the input is not simulated. Properties must still be shown, and charts for a simulated input must stay as they are.

In the node, link and subcatchment cases the handler binds the properties of the picked item and then tests swmmManager.IsInpSimulated. If that is false, it returns on the spot. Binding first is deliberate, and the comment in the node case says so: an item from an unsimulated input still shows its properties, only without a chart. What the bare return overlooks is the left panel, which may already be holding something.

Nothing between the binding and that return touches mainSplit.Panel1, so whatever was placed there earlier survives the new selection. The two halves of the window then disagree: the properties belong to the new item while the panel belongs to an old one. For a tool whose charts get read as engineering results, that is worse than an empty panel, because nothing on screen warns that the chart is for something else.

Take a panel that still shows a chart for node J1, with IsInpSimulated now false, and a user who clicks J2. Under the present lines BindProperties receives J2, the test passes, the method returns, and J1's chart stays up beside J2's properties. Under the new lines the binding is the same, but the panel is emptied and reads "The input is not simulated, so there is no chart for node J2." Clicking a link whose tree text is C5 after viewing a time series table ends the same way, with "link C5" in the sentence instead of a stale table.

Clearing the panel alone would remove the misleading chart, and it is what the last part of the handler does for any other selection. I prefer to add a sentence, because a blank panel after clicking a category is expected, while a blank panel after clicking a node looks like a failure. I also don't want to move the simulation test ahead of BindProperties or disable those tree items, since viewing properties before a run is clearly meant to work.

The three cases need the same treatment and differ only in the word for the item, so one private method taking the kind and the tree text is enough. I take the name from selectNode.Text rather than from a property of the model object. That is the label the user has just clicked, so the notice matches the tree, and it spares me assuming anything about how SwmmNode, SwmmLink and SwmmSubc expose their names.

Two details matter in the notice itself. A Label treats an ampersand as an access key marker by default, so an item called A&B would lose the character and show an underlined B; turning UseMnemonic off keeps the name intact. The handler's closing lines also set nodeChart to null when they clear the panel, and I do the same so that the field does not keep pointing at a chart that has left the screen. Any code that reads nodeChart already has to cope with null after that kind of selection, though its other uses are worth a quick check. I leave the link and subcatchment chart fields alone, in line with the comment there saying they keep their last value.

The simulated path is not affected: when IsInpSimulated is true, the new block is skipped and control goes on to the scenario comparison test as it does now. The handler is also called directly with the current selection from the run and scenario code. That is probably how the panel gets refreshed after a run, in which case the notice should give way to the real chart without another click. The method signature stays the same, so those calls need no attention.

A test should start with some control in the panel and IsInpSimulated false, select one item of each of the three kinds, and check that the panel holds exactly one Label whose text contains the kind and the tree text, and that the properties are still bound. A second selection in the same state should replace the notice, not stack another on top. An item with an ampersand in its name is worth a case of its own, as is a simulated input, where no notice may appear.

@@ -42,9 +42,13 @@
                 SwmmNode node = (SwmmNode)navigationTree.SelectedNode.Tag;
                 SwmmNode compNode = null;
                 // Properties are bound before the simulation check, so an item from an unsimulated
-                // input still shows its properties, just without a chart.
+                // input still shows its properties, with a notice in place of the chart.
                 BindProperties(node, null, null, null, null);
-                if (!swmmManager.IsInpSimulated) return;
+                if (!swmmManager.IsInpSimulated)
+                {
+                    ShowNotSimulatedNotice("node", selectNode.Text);
+                    return;
+                }
                 if (swmmManager.CompareScenario && swmmManager.IsInpCompSimulated)
                 {
                     // If no entry matches, FirstOrDefault returns a default pair whose Value is
@@ -67,7 +71,11 @@
                 // The link is also set on the property grid directly, before BindProperties runs.
                 propertyGrid.SelectedObject = link;
                 BindProperties(null, link, null, null, null);
-                if (!swmmManager.IsInpSimulated) return;
+                if (!swmmManager.IsInpSimulated)
+                {
+                    ShowNotSimulatedNotice("link", selectNode.Text);
+                    return;
+                }
                 if (swmmManager.CompareScenario && swmmManager.IsInpCompSimulated)
                 {
                     // The match is by value, compared with ==, not by key.
@@ -86,7 +94,11 @@
                 SwmmSubc compSubc = null;
                 propertyGrid.SelectedObject = subc;
                 BindProperties(null, null, subc, null, null);
-                if (!swmmManager.IsInpSimulated) return;
+                if (!swmmManager.IsInpSimulated)
+                {
+                    ShowNotSimulatedNotice("subcatchment", selectNode.Text);
+                    return;
+                }
                 if (swmmManager.CompareScenario && swmmManager.IsInpCompSimulated)
                 {
                     // The rule is the same as for nodes: a missing match leaves compSubc null.
@@ -146,5 +158,26 @@
             mainSplit.Panel1.Controls.Clear();
             nodeChart = null;
         }
+
+        /// <summary>
+        /// Replaces the content of the left panel with a short notice, for an item that has no
+        /// chart because the input is not simulated. Otherwise the panel would keep showing the
+        /// item picked before, next to the properties of the new one.
+        /// </summary>
+        /// <param name="itemKind">The kind of model item, as it reads in a sentence.</param>
+        /// <param name="itemText">The text of the selected tree node.</param>
+        private void ShowNotSimulatedNotice(string itemKind, string itemText)
+        {
+            mainSplit.Panel1.Controls.Clear();
+            // As for a category node, the reference to a node chart no longer shown is dropped.
+            nodeChart = null;
+            Label notice = new Label();
+            notice.Text = "The input is not simulated, so there is no chart for " + itemKind + " " + itemText + ".";
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // An ampersand in an item name is shown as it is, not taken as an access key.
+            notice.UseMnemonic = false;
+            notice.Dock = DockStyle.Fill;
+            mainSplit.Panel1.Controls.Add(notice);
+        }
     }
 }
